Loading a mercenary's effect row spells out the same culture-sensitive number parsing separately for each of the four delays. State that rule once, so a delay column cannot drift from the others and misread decimals on some devices. Loaded values and failures must stay as they are.

Attack2Fire, Melee2Fire, SkillDelay and SkillEffectDelay are each filled by the same expression: fetch an attribute, pass it to float.Parse, and supply CultureInfo.InvariantCulture. Only the attribute name differs. The reason for the culture argument sits in a comment above the group, so the rule depends on four copies staying in step. A fifth delay, or a careless touch to one of these, could lose the argument and still compile.

I want one private static helper, ParseDelay, that takes the node and the attribute name and holds both the parse and its explanation. I considered looping over the column names, but each value goes to its own property, so a loop would need a switch or delegates and read worse than four short assignments. I also leave Shape out: it is an int.Parse without a culture argument, and folding it into a shared helper would mix two different rules. The helper stays private because nothing outside needs it.

With SkillDelay="0.35", the present line gives 0.35 on any device, and the call through ParseDelay gives 0.35 as well, since the same string reaches the same overload with the same culture. Were the culture argument dropped from one copy, a German locale would treat the dot as a group separator and read 35, which is the slip a single definition guards against. A missing attribute still hands null to float.Parse and throws ArgumentNullException, and text such as "abc" still throws FormatException. The four columns are also read in the same order, so a row with two bad delays fails on the same one first.

The comment about the decimal separator has to move with the parsing, otherwise it would describe code that sits elsewhere. A test should load a row with four distinct fractional delays under a comma-decimal culture and check that each lands in its own property, because a mistyped attribute name is the likeliest mistake here. A second case should pin the exception for an absent delay.

@@ -41,12 +41,10 @@
                 // a missing one gives null.
                 o.ResName = node.Attribute("ResName");
                 o.Shape = int.Parse(node.Attribute("Shape"));
-                // The four delay values are parsed as floats with the invariant culture, so the
-                // file uses a dot as decimal separator regardless of the device locale.
-                o.Attack2Fire = float.Parse(node.Attribute("Attack2Fire"), CultureInfo.InvariantCulture);
-                o.Melee2Fire = float.Parse(node.Attribute("Melee2Fire"), CultureInfo.InvariantCulture);
-                o.SkillDelay = float.Parse(node.Attribute("SkillDelay"), CultureInfo.InvariantCulture);
-                o.SkillEffectDelay = float.Parse(node.Attribute("SkillEffectDelay"), CultureInfo.InvariantCulture);
+                o.Attack2Fire = ParseDelay(node, "Attack2Fire");
+                o.Melee2Fire = ParseDelay(node, "Melee2Fire");
+                o.SkillDelay = ParseDelay(node, "SkillDelay");
+                o.SkillEffectDelay = ParseDelay(node, "SkillEffectDelay");
                 o.UniqueSkillEffect = node.Attribute("UniqueSkillEffect");
                 o.UniqueSkillEffectExtra = node.Attribute("UniqueSkillEffectExtra");
                 o.UniqueSkillIcon = node.Attribute("UniqueSkillIcon");
@@ -63,6 +61,15 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one delay column as a float with the invariant culture, so the file uses a dot as
+    /// decimal separator regardless of the device locale. A missing or non-numeric value throws.
+    /// </summary>
+    private static float ParseDelay(SecurityElement node, string name)
+    {
+        return float.Parse(node.Attribute(name), CultureInfo.InvariantCulture);
     }
 
     public MercenaryEffectObject GetConfigElementByID(int id)
